The timer callback that ends a hit reaction is hard to follow. Its whole body sits several levels deep inside the AddTimer argument list, and it switches between the entity handed to the callback and the one captured from Process, as if they could differ. The "hit" state name is also written out in both Enter and the callback, and the reaction length is a bare 200. Make the end of the reaction readable by itself, acting on one entity throughout, with the name and the length each stated once. Gameplay behaviour must stay exactly as it is.

The state has a simple job. Enter marks the entity as being in hit and stamps lastHurtTime, and Process copies that stamp into hurtTime and schedules a callback after 200 units. When the callback fires, it checks that the entity still exists, that no later hit has restamped it, and that it is still in hit. Only then does it restore stick input and choose between dead and idle. The rules are sound, and I want to keep every one of them.

What is awkward is the form. The wrap-up is written inline as a lambda argument, so the decision about when the reaction may end and the steps that end it share one block. The SetMoveDirection call for avatars sits under three nested conditions, and the closing theOwner argument of AddTimer is far from the line that opens the call. Someone who only wants to know what happens after a hit has to peel off the scheduling first.

The mixed names are the more misleading part. The lambda receives owner, and its guard tests owner, but the avatar check reads theOwner.entityType and the stick is restored through theOwner.enableStick. The last argument to AddTimer is theOwner, so the timer probably hands that same object back and the two names mean one entity. Nothing goes wrong today, but a reader has to prove that before trusting the code, and the guard on owner does not visibly cover the accesses made through theOwner.

I will move the wrap-up into a private static method, EndReaction, that takes the entity as its only parameter. With a single name in scope, the mixture cannot come back by accident, and being static makes it plain that no data on the state object is involved. The lambda keeps the three-part condition and makes one call. It then captures only hurtTime, which is the one value that really belongs to this particular hit.

I considered keeping everything in the lambda and flattening it with an early return. That removes one level of nesting but leaves the body inside the argument list and theOwner still within reach. Exit looks like another natural home for the cleanup, but it is empty now and is presumably run whenever the entity leaves the state through the state machine. Restoring the stick there would change behaviour on other transitions, and the idle path writes CurrentMotionState directly, so it probably would not reach Exit at all. I also leave the staleness comparison in the lambda, because it concerns which timer is firing and not how a reaction ends.

The two literals get private constants. HitState replaces "hit" in Enter and in the guard, which have to agree: if they drifted apart, the guard would never pass and the entity would stay in hit with its stick disabled. HitDuration replaces 200, and the summary at the top of the file should refer to it so that the number has one home. A const int with the value 200 converts wherever the literal does, so the AddTimer call resolves the same way whichever integer type it takes. I leave "dead" and "idle" as literals, since each is used once here and a name would add nothing.

Take a living avatar with a motor, hit when Time.time is 12.5. Under the present lines, hurtTime is 12.5, and if the stamp and state are unchanged when the timer fires, the move direction becomes zero, enableStick becomes true and CurrentMotionState becomes "idle". Under the new lines the same guard passes, and EndReaction does the same three things in the same order. If a second hit stamps 12.625 before the first timer fires, that first callback compares 12.625 with 12.5 and does nothing, both now and afterwards; only the second hit's timer can end the reaction.

The other branches need the same care. An entity without a motor skips both the direction reset and the stick but still leaves hit. A dead entity gets its stick back first and then goes through ChangeMotionState("dead"), so that order has to survive the move. The idle path must go on assigning the name directly, and the comment explaining why StateIdle does not run travels with it. For callers nothing moves: the motion state machine registers this class under "hit" with a parameterless constructor, and the constant holds that same text.

A test should pin the outcomes and not the structure. The useful cases are a living avatar, a living entity of another type whose move direction must be left alone, a dead entity, an entity without a motor, a timer made stale by a later hit, and an entity that has already left hit. Each should give the same final state, stick flag and motor calls before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Hit-reaction state. Enter stamps lastHurtTime. Process disables stick input, plays the victim
- * action of the hitting skill and sets a 200-unit timer that ends the reaction. Each new hit
+ * action of the hitting skill and sets a HitDuration timer that ends the reaction. Each new hit
  * restamps lastHurtTime, so only the latest hit's timer acts and repeated hits extend the
  * reaction.
  */
@@ -13,15 +13,45 @@
 {
     public class StateHit : IState
     {
+        private const string HitState = "hit";
+        // Length of the reaction, in timerManager units.
+        private const int HitDuration = 200;
+
         public void Enter(EntityBase theOwner, params object[] args)
         {
-            theOwner.CurrentMotionState = "hit";
+            theOwner.CurrentMotionState = HitState;
 
             theOwner.lastHurtTime = Time.time;
         }
 
         public void Exit(EntityBase theOwner, params object[] args)
         {
+        }
+
+        // Gives control back to the entity and moves it on to dead or idle.
+        private static void EndReaction(EntityBase owner)
+        {
+            if (owner.motor)
+            {
+                if (owner.entityType == EntityType.Avatar)
+                {
+                    // Avatars also have their move direction cleared so they do not drift after
+                    // the hit.
+                    owner.motor.SetMoveDirection(Vector3.zero);
+                }
+                owner.enableStick = true;
+            }
+
+            if (owner.IsDead)
+            {
+                owner.ChangeMotionState("dead");
+            }
+            else
+            {
+                // Writes the state name directly instead of calling ChangeMotionState, so
+                // StateIdle's Enter and Process do not run here.
+                owner.CurrentMotionState = "idle";
+            }
         }
 
         public void Process(EntityBase theOwner, params object[] args)
@@ -48,33 +78,13 @@
             theOwner.SetAction(victimAction);
             var hurtTime = theOwner.lastHurtTime;
 
-            theOwner.timerManager.AddTimer(200, (owner) =>
+            theOwner.timerManager.AddTimer(HitDuration, (owner) =>
                 {
                     // Ends the reaction only if no later hit arrived and the entity is still in
                     // hit.
-                    if (owner && owner.lastHurtTime == hurtTime && owner.CurrentMotionState == "hit")
+                    if (owner && owner.lastHurtTime == hurtTime && owner.CurrentMotionState == HitState)
                     {
-                        if (owner.motor)
-                        {
-                            if (theOwner.entityType == EntityType.Avatar)
-                            {
-                                // Avatars also have their move direction cleared so they do not
-                                // drift after the hit.
-                                owner.motor.SetMoveDirection(Vector3.zero);
-                            }
-                            theOwner.enableStick = true;
-                        }
-
-                        if (owner.IsDead)
-                        {
-                            owner.ChangeMotionState("dead");
-                        }
-                        else
-                        {
-                            // Writes the state name directly instead of calling ChangeMotionState,
-                            // so StateIdle's Enter and Process do not run here.
-                            owner.CurrentMotionState = "idle";
-                        }
+                        EndReaction(owner);
                     }
                 }, theOwner
             );
